Encrypting a string that contains an unpaired surrogate, such as text cut in the middle of an emoji, and then decrypting it returns a different string: the stray character comes back as U+FFFD, with no sign that anything went wrong. Decrypt should return exactly what was given to Encrypt, for any string. Values already stored must still decrypt to the same text, and well-formed text must encrypt as it does today.

Crypt turns the input text into bytes with Encoding.Unicode.GetBytes when encrypting, and turns the decrypted bytes back with Encoding.Unicode.GetString. That shared encoder does not throw on malformed UTF-16; it substitutes the replacement character U+FFFD for any surrogate that lacks its partner. A .NET string may legally hold such a character, typically after a Substring that splits a pair. The loss therefore happens before any encryption, and the caller receives a perfectly normal Base64 result for text that is no longer the text it passed. GetString applies the same substitution, so mending only the encrypting side would still lose the character on the way back.

Take "A" followed by U+D83D. Today GetBytes yields 41 00 FD FF, and decrypting gives "A" followed by U+FFFD. If I write each char as its two bytes, low byte first, the same input yields 41 00 3D D8, and reading the pairs back gives "A" and U+D83D again. For "Ab" both ways yield 41 00 62 00, so the ciphertext for a given password does not move. That matters because callers decrypt logins, passwords and registration values that are probably stored somewhere. A value encrypted earlier with U+FFFD already inside it still decrypts to U+FFFD; the original character is gone and cannot be recovered.

I considered a UnicodeEncoding constructed to throw on invalid input. It would stop the silent substitution, but it would refuse strings that can be carried without trouble, and a caller that gets a result today would get null instead, because Crypt catches every exception. Escaping the stray characters would alter the stored format. Copying the UTF-16 code units directly is the smallest step that makes the conversion reversible, and it fits in two small private helpers, ToBytes and ToText. I build the bytes with explicit shifts rather than a block copy of memory, so the order is little-endian whatever the machine, matching what Encoding.Unicode writes.

The one awkward case is an odd number of decrypted bytes. ToBytes always produces an even number, so this can only come from data that was not made by Encrypt with the same password. GetString currently turns a dangling last byte into U+FFFD, and I keep that, since deciding whether such data should be rejected is a separate question. When the decrypted bytes are meaningless but even in number, unpaired surrogates in them now appear as they are instead of as U+FFFD; neither result is useful text. An empty string gives an empty array and comes back empty.

A test should pin down the round trip for a lone high surrogate, a lone low surrogate, a reversed pair, a proper emoji pair, accented text and the empty string. It should also compare the ciphertext of some well-formed text with a value produced by the present code, because a round trip alone would not notice swapped byte order. That fixed value is what protects stored data.

@@ -22,6 +22,36 @@
             return Crypt(data, password, false);
         }
         
+        // Writes every UTF-16 code unit as two bytes, low byte first. Well-formed text gives the
+        // same bytes as Encoding.Unicode, but unpaired surrogates are kept instead of being
+        // replaced by U+FFFD.
+        private static byte[] ToBytes(string text)
+        {
+            byte[] bytes = new byte[text.Length * 2];
+            for (int i = 0; i < text.Length; i++)
+            {
+                bytes[2 * i] = (byte)(text[i] & 0xFF);
+                bytes[2 * i + 1] = (byte)(text[i] >> 8);
+            }
+            return bytes;
+        }
+
+        // Reverses ToBytes.
+        private static string ToText(byte[] bytes)
+        {
+            StringBuilder text = new StringBuilder(bytes.Length / 2 + 1);
+            for (int i = 0; i + 1 < bytes.Length; i += 2)
+            {
+                text.Append((char)(bytes[i] | (bytes[i + 1] << 8)));
+            }
+            // ToBytes never gives an odd count; mark a dangling byte as Encoding.Unicode does.
+            if (bytes.Length % 2 != 0)
+            {
+                text.Append('\uFFFD');
+            }
+            return text.ToString();
+        }
+
         /// <param name="password">Heslo pro sifrovani</param>
         /// <param name="encrypt">false = decrypt</param>
         private static string Crypt(string data, string password, bool encrypt)
@@ -32,7 +62,7 @@
                 byte[] dataArray;
                 if (encrypt)
                 {
-                    dataArray = System.Text.Encoding.Unicode.GetBytes(data);
+                    dataArray = ToBytes(data);
                 }
                 else
                 {
@@ -68,7 +98,7 @@
                             }
                             else
                             {
-                                return (System.Text.Encoding.Unicode.GetString(msTarget.ToArray()));
+                                return ToText(msTarget.ToArray());
                             }
 
                         }
